When the existence check or the creation request keeps failing until its automatic retries run out, the network error popup offers only a way back to nickname input. A user whose connection has just recovered must go through input again for a name that was never rejected. In both cases, that popup should ask whether to try again with the same nickname. Accepting should repeat the step that failed with a full set of automatic retries, and declining should return to input as today. Keep the error title and network advice; popups for rejected nicknames stay unchanged.

Both server steps end the same way when their retries are used up. The branch sets reTryInitCount to 0 and calls CustomSimplePopup with ButtonCountType.ONE and a title starting with "[ERROR1]" or "[ERROR2]". Both callbacks of that popup are OnClickShowNickNamePopUp, so whatever the user does there leads to the input popup. The header comment describes this as the general rule for every error popup.

That rule suits a nickname the server has refused, because only a different text can help. It does not suit a request failure, which says nothing about the nickname. The message itself tells the user to check the network, yet after doing so the user cannot simply repeat the request. For "[ERROR2]" the detour is longer still, because that title belongs to the creation step, which according to the header comment runs only after the name was found free and the user confirmed it. Going back to input means repeating all of that.

I want the popup to offer two choices: repeat the failed step, or return to input. The two branches differ only in the title and in the coroutine to start, so one private method, ShowRequestFailedPopUp, can take the title and a System.Action and build the popup for both. It uses TwoButtonAlert, which accepts a title, a message and one callback per choice. I prefer that to passing another ButtonCountType value to CustomSimplePopup, because I would first have to check which values exist. The popup no longer passes PopupTitleType.ERROR, so its styling probably differs a little, but the title still carries the error marker and err.errorType.

Raising the retry limit is the other obvious route, but it only makes the user wait longer before reaching the same popup. Restarting from the existence check after a creation failure would also work, but it would ask for a confirmation that was already given. Repeating exactly the failed step is the smallest thing that helps, and nickName is already at hand in both branches for the callback to capture.

Take the nickname "Falcon" with the existence check failing until the retries are spent. Today the user sees "[ERROR1]" plus the error type, and either callback runs OnClickShowNickNamePopUp. With the new popup, accepting starts CheckExistNickName("Falcon") directly, and declining still runs OnClickShowNickNamePopUp. If creation fails for the same name, accepting starts RequestMakeNickName("Falcon"), so the existence check is not repeated.

Two pieces of state matter here. The counter is already set to 0 just before the popup appears, and I keep that assignment in both branches, so an accepted retry starts with its full allowance and the user can be asked again if that round fails too. The guard isClickedRequestNickName is cleared by OnClickShowNickNamePopUp. The retry choice must not clear it, because the submission is still in progress and a second confirm should stay blocked. Declining goes through OnClickShowNickNamePopUp and therefore clears the guard as before.

The message keeps the existing network advice and adds a question on a new line, so that accepting clearly means retrying with the same nickname. The question goes through LocalizationDB.Dynamic like the other texts, so it probably needs an entry in the translation data for other languages. One case remains that a retry cannot settle: if the server created the nickname but its answer was lost, a repeated creation is probably answered as unavailable. The automatic retries presumably carry the same risk, so I leave it alone. The header comment does have to change, since error popups no longer all lead only to input.

The intro scenario opens the flow through OnClickShowNickNamePopUp and watches nicknameFinish; neither changes its meaning. A test should exhaust the retries of each step and pin down that accepting starts the matching coroutine with the same nickname and leaves the guard set. It should also check that declining reopens input and clears the guard, and that a second exhausted round shows the question again.

@@ -2,10 +2,12 @@
  * Runs the nickname creation flow for a new user through popups and server requests.
  * OnClickShowNickNamePopUp opens the input popup, and its confirm button runs
  * OnClickNickNameChange, which checks the text locally. CheckExistNickName then asks the server
- * whether the name is free, and after the user confirms, RequestMakeNickName creates it. Every
- * error popup's buttons, and the popup shown on cancel, lead back to the input popup, so each
- * shown failure path returns to input. Failed requests other than an unavailable name are retried
- * with growing delays, counted in reTryInitCount, which both server steps share.
+ * whether the name is free, and after the user confirms, RequestMakeNickName creates it. The
+ * popups for a rejected nickname, and the popup shown on cancel, lead back to the input popup.
+ * Failed requests other than an unavailable name are retried with growing delays, counted in
+ * reTryInitCount, which both server steps share. When those retries run out,
+ * ShowRequestFailedPopUp asks whether to start the failed step again with the same nickname or
+ * to return to input.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +125,27 @@
 			isClickedRequestNickName = false;
 		}
 		
+		/// <summary>
+		/// Shown when the automatic retries of a server step run out. Accepting runs onRetry, which
+		/// starts the failed step again; declining returns to the input popup.
+		/// </summary>
+		private void ShowRequestFailedPopUp(string title, System.Action onRetry)
+		{
+			string message = LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요.")
+			                 + "\n"
+			                 + LocalizationDB.Dynamic("같은 닉네임으로 다시 시도할까요?");
+
+			PopUpControl.inst.TwoButtonAlert(title,
+			                                 message,
+			                                 () =>
+			                                 {
+				// isClickedRequestNickName stays set here, because the same submission is
+				// still in progress.
+				onRetry();
+			},
+			                                 () => OnClickShowNickNamePopUp());
+		}
+
 		IEnumerator StartShowNickNamePopUp()
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -182,7 +205,10 @@
 								{
 									reTryInitCount = 0;
 									
-									PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, PopupTitleType.ERROR, "[ERROR1]" + err.errorType, LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), "확인", "취소", OnClickShowNickNamePopUp, OnClickShowNickNamePopUp);
+									ShowRequestFailedPopUp("[ERROR1]" + err.errorType, () =>
+									{
+										StartCoroutine(CheckExistNickName(nickName));
+									});
 								}
 								break;
 							}
@@ -243,7 +269,12 @@
                             {
                                 reTryInitCount = 0;
 
-                                PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, PopupTitleType.ERROR, "[ERROR2]" + err.errorType, LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), "확인", "취소", OnClickShowNickNamePopUp, OnClickShowNickNamePopUp);
+                                // The user has already confirmed this nickname, so only the
+                                // creation request is repeated.
+                                ShowRequestFailedPopUp("[ERROR2]" + err.errorType, () =>
+                                    {
+                                        StartCoroutine(RequestMakeNickName(nickName));
+                                    });
                             }
                             break;
                         }
